The codex window template names all of its pieces but never says where most of them go. The name, the values and their background, the description, the picture and the row list are all created without a position, and only Close has a place of its own. The picture has no size, and the scroll bar has nothing to see or grab. The window should read as a page: rows with a usable vertical scroll bar down the left, and the chosen entry's name, picture, values and description to the right, with text wrapped to its column. Opening the codex and the set of entries must stay as they are.

The template builder makes every piece of the codex window as a child of the same root and hands it to the CodexUI, but it passes no coordinates for any of them. The three labels, the background sprite, the picture, the row list and the scroll bar are created and assigned, and nothing in those lines moves them. Unless the Kit helpers spread them out on their own, which is unlikely as they are told nothing about the layout, the pieces all sit on the window's centre. The Close button, by contrast, is given (600, -450), so the window evidently has an extent of well over a thousand units that goes unused.

Two pieces have a further problem. The picture is a bare object with a UITexture on it and no scale, and in this generation of NGUI a widget is as large as its transform's scale, so it comes out one unit wide. The scroll bar is a bare object with a UIScrollBar and no track or thumb. It can hold a value, but a player has nothing to look at and no collider to drag.

I want one coherent layout, not a handful of scattered offsets. The numbers depend on each other: the bar has to stand just right of the rows, the values beside the picture, the description under it. So I put the measures in constants at the top of the class and derive the rest from them. Writing literal vectors into each line would be shorter, but moving the picture would then mean finding four other numbers by hand.

The arithmetic works out like this. The picture is 512 units square around (-40, 130), so it spans -296 to 216 across and -126 to 386 up and down. The values background is 400 wide around x = 440, from 240 to 640, which leaves 24 units between the two. The name and description share a column 936 wide around x = 172, which is exactly -296 to 640. The description starts at 130 - 256 - 20 = -146, well above the Close button's -450, although a very long text could still reach that far and is worth looking at.

On the left, the rows are 300 wide around x = -500, so they end at -350. The bar is 16 wide around -500 + 150 + 16 = -334, covering -342 to -326, clear of both the rows and the picture. It hangs from 400 down to -400. The list starts half a row lower, at 380, because a row's collider is centred on its own origin; a first row placed at the list's origin then has its top edge level with the bar.

I give the list a parent object of its own and do not move the list itself. CodexUI probably shifts either the rows or the list when the bar moves, and if it writes an absolute local position to the list, an offset stored there would be lost on the first scroll. With the offset on the parent, whatever is written to the list stays relative to the column. The CodexParent reference still points at the object called CodexList; only its depth in the hierarchy changes.

Text needs more than a position. If a label is anchored at its middle, a long description grows upwards into the picture as well as down. So the text helper anchors each label at its top and sets a line width, 936 for the name and description and 360 for the values, which leaves a margin of 20 on each side of their background. The anchor has to be set before the position, since changing a widget's pivot can move its transform to keep the text where it was. The placing helper keeps the z that a piece already has, because Kit may use it to hold labels in front of sprites and I have no reason to disturb that.

For the scroll bar I use the track and thumb that UIScrollBar already supports instead of inventing a control. Both pieces are sprites hung from their top, matching the way a vertical bar lays itself out, and each carries a unit collider that the sprite's scale stretches to 16 by 800. The collider's centre is half a unit below the pivot, so it covers the visible sprite instead of sticking out above it. I set the direction before assigning the pieces, so the bar has no old orientation to convert.

The thumb and the track overlap completely when the thumb is at full length, so it has to be clear which one is on top. The thumb gets one more step of depth for drawing and a collider centre one unit closer to the camera, so a press on it is meant for the thumb and not for the track behind it. I reuse the sprite names codex_background and codex_highlight, which this window already asks for, so no new artwork has to exist.

The row template changes only in that its highlight is stretched to the row's size. The collider is still 300 by 40, now read from the same constants the column is built on, so the clickable area, the highlight and the bar's offset cannot drift apart. Likewise the entry textures are still 512 by 512, but they now take their size from the picture constant, so the picture is shown at one texel per unit.

The public Add method keeps its signature and still returns the controller, which matters because the game scene passes that result on to the code that fills the pause menu. The entries, their keys and the tutorial window are left alone. What still has to be checked is whether CodexUI repositions the values background at run time; if it does, my placement is only the starting point, which is harmless.

A test should build the template and pin down relations more than raw numbers: the picture's and background's bounds do not overlap, the bar lies between the rows and the picture, the highlight's scale equals the row collider's size, and the bar is vertical with both pieces assigned and carrying colliders. Beyond that, opening the codex once with the longest description and dragging the thumb covers what numbers cannot show.

@@ -10,6 +10,13 @@
 {
 	public static class CodexAndTutorial
 	{
+		// The codex window in units from its centre: the rows and their scroll bar down the left, then
+		// the picture of the chosen entry, with its values beside it and its description below.
+		const int PictureSize = 512, TextWidth = 936, ValuesWidth = 400, Margin = 20;
+		const float PictureX = -40f, PictureY = 130f, TextX = 172f, ValuesX = 440f;
+		const float ListX = -500f, ListTop = 400f, ListHeight = 800f;
+		const float RowWidth = 300f, RowHeight = 40f, BarWidth = 16f;
+
 		public static CodexController Add(GameObject ui)
 		{
 			InfoUIScript info = ui.GetComponentInChildren<InfoUIScript>();
@@ -29,7 +36,7 @@
 				e.buildingType = (BuildingType)System.Enum.Parse(typeof(BuildingType), entries[i, 0]);
 				e.CodexFlavorShortDictionaryKey = "ui_codex_" + entries[i, 1] + "_flavor_short";
 				e.CodexFlavorLongDictionaryKey = "ui_codex_" + entries[i, 1] + "_flavor_long";
-				e.CodexTexture = Placeholders.Texture("codex_" + entries[i, 1], 512, 512);
+				e.CodexTexture = Placeholders.Texture("codex_" + entries[i, 1], PictureSize, PictureSize);
 				codex.CodexEntries[i] = e;
 			}
 			info.Codex = codex;
@@ -44,22 +51,59 @@
 			root.AddComponent<UIPanel>();
 			CodexUI ui = root.AddComponent<CodexUI>();
 			ui.CodexName = Kit.Label(root, "CodexName", "");
+			PlaceText(ui.CodexName, TextX, 450f, TextWidth);
 			ui.BoostList = Kit.Label(root, "BoostList", "");
+			PlaceText(ui.BoostList, ValuesX, PictureY + PictureSize / 2 - Margin, ValuesWidth - 2 * Margin);
 			ui.BoostListFollow = Kit.Sprite(root, "BoostListBackground", "codex_background");
+			Place(ui.BoostListFollow.transform, ValuesX, PictureY);
+			Size(ui.BoostListFollow.transform, ValuesWidth, PictureSize);
 			ui.LongDescription = Kit.Label(root, "LongDescription", "");
+			PlaceText(ui.LongDescription, TextX, PictureY - PictureSize / 2 - Margin, TextWidth);
 			ui.CodexTexture = Kit.Obj("CodexTexture", root).AddComponent<UITexture>();
-			ui.CodexParent = Kit.Obj("CodexList", root);
-			ui.ScrollBar = Kit.Obj("CodexScrollBar", root).AddComponent<UIScrollBar>();
+			Place(ui.CodexTexture.transform, PictureX, PictureY);
+			Size(ui.CodexTexture.transform, PictureSize, PictureSize);
+			GameObject column = Kit.Obj("CodexListArea", root);
+			Place(column.transform, ListX, ListTop - RowHeight / 2f);
+			ui.CodexParent = Kit.Obj("CodexList", column);
+			ui.ScrollBar = RowScrollBar(root);
 
 			GameObject row = Kit.Prefab("CodexRow");
 			CodexListObject item = row.AddComponent<CodexListObject>();
 			item.Highlight = Kit.Sprite(row, "Highlight", "codex_highlight");
+			Size(item.Highlight.transform, RowWidth, RowHeight);
 			item.NameLabel = Kit.Label(row, "Name", "");
-			row.AddComponent<BoxCollider>().size = new Vector3(300f, 40f, 0f);
+			row.AddComponent<BoxCollider>().size = new Vector3(RowWidth, RowHeight, 0f);
 			ui.CodexPrefab = row;
 
 			Kit.Button(root, "CloseCodex", "Close", new Vector3(600f, -450f, 0f)).AddComponent<CloseCodexUI>().CodexUI = ui;
 			return root;
+		}
+
+		// The vertical scroll bar right of the codex rows: a track with the thumb in front of it.
+		static UIScrollBar RowScrollBar(GameObject root)
+		{
+			GameObject go = Kit.Obj("CodexScrollBar", root);
+			Place(go.transform, ListX + RowWidth / 2f + BarWidth, ListTop);
+			UIScrollBar bar = go.AddComponent<UIScrollBar>();
+			bar.direction = UIScrollBar.Direction.Vertical;
+			bar.background = BarPiece(go, "Track", "codex_background", 0);
+			bar.foreground = BarPiece(go, "Thumb", "codex_highlight", 1);
+			return bar;
+		}
+
+		// A draggable sprite of the scroll bar, hanging from its top; higher layers are in front.
+		static UISprite BarPiece(GameObject bar, string name, string spriteName, int layer)
+		{
+			GameObject go = Kit.Sprite(bar, name, spriteName).gameObject;
+			UISprite piece = go.GetComponent<UISprite>();
+			piece.pivot = UIWidget.Pivot.Top;
+			piece.depth += layer;
+			Place(go.transform, 0f, 0f);
+			Size(go.transform, BarWidth, ListHeight);
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			box.center = new Vector3(0f, -0.5f, -layer);
+			box.size = new Vector3(1f, 1f, 0f);
+			return piece;
 		}
 
 		// TutorialUI: five tabs (direct children), the paged texture, the page buttons, the scroll
@@ -105,5 +149,25 @@
 			script.TutorialParent = texture;
 			return tab;
 		}
+
+		// Moves a piece within its parent, keeping its z.
+		static void Place(Transform piece, float x, float y)
+		{
+			piece.localPosition = new Vector3(x, y, piece.localPosition.z);
+		}
+
+		// Widgets are as large as their scale.
+		static void Size(Transform piece, float width, float height)
+		{
+			piece.localScale = new Vector3(width, height, 1f);
+		}
+
+		// Hangs a label from its top and wraps it; the pivot goes first, as changing it moves the label.
+		static void PlaceText(UILabel label, float x, float top, int width)
+		{
+			label.pivot = UIWidget.Pivot.Top;
+			label.lineWidth = width;
+			Place(label.transform, x, top);
+		}
 	}
 }
